The fetch-rule tests mostly check one side of each rule. Reviews are only shown being skipped, never stored. An empty page is checked only for the plot summary, not for reviews. The TT check never tries a ninth digit. Cast parsing never covers more than one linked actor, or an actor outside the Top cast section. A film that is not stored is only checked for a null cast list. Secondary data is only tried with one genre and a Movie type.

Every rule should be pinned down on both sides, so that loosening a check or reversing a guard fails a test.

The tests exercise the real Scraper, GetaTTv2, ProcessReviewSource and DownLoadAndStoreFilmData. They do this against a TestDatabase, and pages come from GetPageSourceAsync_A. Each rule is shown from only one direction. PagesWithoutReviewsOrBelowThePlotSizeAreNotStored proves that nothing is stored when the reviews page is empty of reviews. It also proves that an empty plot page leaves a stored PlotSource of 'kept' alone. No test shows a reviews page actually being written to ReviewSource. A guard that always refused to store reviews would therefore pass the whole class. This is the biggest gap, and it is the part of the work that needs a new test.

NewScraper already has the means to close that gap. When it is given a folder, it maps the host name pages onto that folder in both browsers. I can write a page with one embedded review into db.Folder, in the same script type="application/json" shape the reviews test already feeds to getReviewData. I then point URL_Reviews at https://pages/reviews.htm and run GetReviewPageSourceFromIMDBAsync on a downloader built over NewScraper(db.Folder). The film needs a primary row first, made with db.Manager.newPrimaryDatatableEntry, as the existing test does. Afterwards ReviewSource must no longer be DBNull.Value.

I assert only that the column is not null and leave its exact contents unchecked. What the downloader stores is probably the processed review HTML or the raw source. The rule being tested is stored or not stored, and the not-stored side is already checked as SQL NULL.

The existing storage test should also cover two more cases. The plot check is named "below the plot size", yet only an empty file is served. A short but non-empty page, "<html>short</html>", written next to empty.htm and served the same way, must also leave PlotSource as 'kept'. The reviews path has no keep-what-is-stored case at all. So I set ReviewSource to 'kept' and point URL_Reviews at the same empty.htm. After GetReviewPageSourceFromIMDBAsync runs, the column must still read 'kept'. All of this stays inside the same using block and reuses the file already written, so no new fixture is needed.

CheckIfValidTT is described as "tt followed by exactly 7 or 8 digits", but only the too-short side of "exactly" is tested. An unanchored pattern such as tt followed by seven or eight digits would accept "tt012033801" (nine digits), "tt0120338a" and "xtt0120338", because each contains a valid run. Today those inputs are not asserted either way. Adding all three as False pins the anchoring the comment promises. Under the current tests, a version that returned true for "tt012033801" would go unnoticed. With these cases it fails.

The search test checks that CreateSearchURL records its URL in Program.lastSearchURL, but only for the first call. A second call that failed to overwrite the static would leave the first URL in place, and nothing would notice. Right after the "Nothing Like It 2021" URL is built, I assert that lastSearchURL equals none. I also assert that none differs from url, so the check cannot pass only because both searches produced the same string.

For reviews, the existing cases each use a single review, so order and per-review rendering are never tested. I build a two-review JSON. The first review has title "first", author "p", rating 10 and text "<b>bold</b>". The second has title "second", author "q" and rating 3. From the existing comment's format I expect "<i>p</i>, rating 10/10" and "<i>q</i>, rating 3/10". Both h3 headings must be present, and "<h3>first</h3>" must come before "<h3>second</h3>". The text "<b>bold</b>" must come out as "&lt;b&gt;bold&lt;/b&gt;", because review text is HTML-encoded. So far encoding is only checked with & in a title.

I deliberately do not assert that the output lacks any "<b>". The renderer might use bold markup of its own, and that is not the rule under test. The rating 10 case matters because it is the upper edge of the out-of-10 form.

ExtractAllJson is tested only with one object holding a brace inside a string. Brace counting has two other obvious failure modes. One is stopping after the first object. The other is returning an inner object on its own as soon as its braces balance. I add "{\"a\":1} and {\"b\":2}", which should give both objects in order. I also add "x {\"a\":{\"b\":1}} y", which should give only the outer object. This is consistent with the comment that braces are counted, so the depth only returns to zero at the outer closing brace.

The secondary data test uses one film with @type Movie and a one-element genre list. I add a second film, tt0000003, whose JSON has @type TVSeries, name "Serial" and genres ["Crime","Drama"]. I expect "Serial|Crime,Drama|TVSeries". The comma-joined form matches what the intermediate data already reads back for Twin Peaks, "Crime,Drama,Mystery". I also check that TitleSecondaryData then holds two rows, so the second save adds a row and does not replace the first. db.Scalar returns a boxed value, and SQLite's COUNT gives a long, so I compare against 2L in the same way the file compares against DBNull.Value.

Cast parsing gets its own test rather than being folded into the existing one, because it needs separate database states. The existing comment says the cast is read between "Top cast" and "See full cast and crew". First I pass a page with a linked actor but no "Top cast" marker, and expect ActorHistory to have zero rows. Then I pass a proper page with two linked actors inside the section and a third linked actor after "See full cast and crew". Only the first two should be stored, in page order: "First Actor|nm0000001,Second Actor|nm0000002". The group_concat default separator is a comma, and insertion order is what SQLite normally returns for a plain scan.

Program.CurrentFilm is reset before each call, as the existing test does. It is shared static state and probably gates reprocessing. I use invented actor names and nm numbers so the new test relies only on the parsing rule.

The last test checks what comes back for a TT number with no stored row. The comment says "returns a film with nothing set", but only castList is asserted. I keep that assertion, now on a local unknown film, and add Null checks for name, genres and Director. A reader that filled in defaults or leaked the previous film's details would then fail. The Partial case and the placeholder plot stay as they are.

The header comment lists the cases covered, so I extend its last sentence. It now says that each rule is checked on both sides, including a served page that does hold reviews. No existing assertion is loosened or removed.

@@ -4,7 +4,9 @@
  * GetPageSourceAsync_A on a Scraper built over two WebView2 browsers. A folder can also be served
  * under the host name pages, so a test can supply a page it wrote itself. The cases cover picking
  * the search result, checking TT numbers, turning embedded review JSON into HTML, which pages are
- * stored or skipped, partial title JSON, cast parsing and reading a stored film back.
+ * stored or skipped, partial title JSON, cast parsing and reading a stored film back. Each rule is
+ * checked on both sides: a page served from the test's folder that does hold reviews is stored, and
+ * cast outside the Top cast section, extra digits and unknown films are checked as well.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -55,6 +57,9 @@
             Assert.Equal("tt0034583", getTT.FindTheRightIMDBDSearchResult(Fetch(url)));
 
             string none = Ui.Run(getTT.CreateSearchURL(new filmBase { friendlyName = "Nothing Like It 2021" }));
+            // Each search replaces the recorded URL, so lastSearchURL now holds the second one.
+            Assert.NotEqual(url, none);
+            Assert.Equal(none, Program.lastSearchURL);
             // No match and a page with no results section both give the empty string, not null.
             Assert.Equal("", getTT.FindTheRightIMDBDSearchResult(Fetch(none)));
             Assert.Equal("", getTT.FindTheRightIMDBDSearchResult("<html>no results section</html>"));
@@ -72,6 +77,11 @@
             Assert.False(getTT.CheckIfValidTT("nm0000138"));
             Assert.False(getTT.CheckIfValidTT(""));
             Assert.False(getTT.CheckIfValidTT(null));
+            // Exactly means exactly: a ninth digit, a trailing letter or text before the tt also
+            // fail, even though each holds a valid TT inside it.
+            Assert.False(getTT.CheckIfValidTT("tt012033801"));
+            Assert.False(getTT.CheckIfValidTT("tt0120338a"));
+            Assert.False(getTT.CheckIfValidTT("xtt0120338"));
         }
 
         [Fact]
@@ -87,11 +97,27 @@
             // Review text is HTML-encoded, so & in a title comes out as &amp;.
             Assert.Contains("<h3>a &amp; b</h3>", ProcessReviewSource.getReviewData(page));
             Assert.Contains("<h3>a &amp; b</h3>", ProcessReviewSource.getReviewData(page.Replace("<", "\\u003C").Replace(">", "\\u003E")));
+            // Two reviews come out in the order the JSON lists them, each with its own heading and
+            // author line, and < in review text is encoded as well.
+            string two = "<script type=\"application/json\">{\"reviewCount\":2,\"reviews\":["
+                + "{\"title\":\"first\",\"author\":\"p\",\"rating\":10,\"text\":\"<b>bold</b>\"},"
+                + "{\"title\":\"second\",\"author\":\"q\",\"rating\":3,\"text\":\"t\"}]}</script>";
+            string twoReviews = ProcessReviewSource.getReviewData(two);
+            Assert.Contains("<h3>first</h3>", twoReviews);
+            Assert.Contains("<h3>second</h3>", twoReviews);
+            Assert.True(twoReviews.IndexOf("<h3>first</h3>") < twoReviews.IndexOf("<h3>second</h3>"));
+            Assert.Contains("<i>p</i>, rating 10/10", twoReviews);
+            Assert.Contains("<i>q</i>, rating 3/10", twoReviews);
+            Assert.Contains("&lt;b&gt;bold&lt;/b&gt;", twoReviews);
             // A page with no review JSON gives a "No reviews found" message instead of empty text.
             Assert.Contains("No reviews found", ProcessReviewSource.getReviewData("<html></html>"));
             // ExtractAllJson counts braces only outside strings, so the } inside "}" does not end
             // the object.
             Assert.Equal(new[] { "{\"a\":\"}\"}" }, Tools.ExtractAllJson("x {\"a\":\"}\"} y"));
+            // Objects side by side are returned one each, in order, and a nested object stays
+            // inside its outer one instead of being returned on its own.
+            Assert.Equal(new[] { "{\"a\":1}", "{\"b\":2}" }, Tools.ExtractAllJson("{\"a\":1} and {\"b\":2}"));
+            Assert.Equal(new[] { "{\"a\":{\"b\":1}}" }, Tools.ExtractAllJson("x {\"a\":{\"b\":1}} y"));
         }
 
         [Fact]
@@ -123,6 +149,38 @@
                 film.URL_PlotSummary = "https://pages/empty.htm";
                 Ui.Wait(new DownLoadAndStoreFilmData(db.Conn, db.Lock, null, NewScraper(db.Folder)).GetPlotSummaryPageSourceFromIMDBAsync(film));
                 Assert.Equal("kept", db.Scalar("SELECT PlotSource FROM TitlePrimaryData"));
+
+                // A page that is not empty but too short to hold a plot is skipped the same way.
+                File.WriteAllText(db.Folder + "short.htm", "<html>short</html>");
+                film.URL_PlotSummary = "https://pages/short.htm";
+                Ui.Wait(new DownLoadAndStoreFilmData(db.Conn, db.Lock, null, NewScraper(db.Folder)).GetPlotSummaryPageSourceFromIMDBAsync(film));
+                Assert.Equal("kept", db.Scalar("SELECT PlotSource FROM TitlePrimaryData"));
+
+                // An empty review page leaves the stored reviews as they are too.
+                db.Scalar("UPDATE TitlePrimaryData SET ReviewSource = 'kept'");
+                film.URL_Reviews = "https://pages/empty.htm";
+                Ui.Wait(new DownLoadAndStoreFilmData(db.Conn, db.Lock, null, NewScraper(db.Folder)).GetReviewPageSourceFromIMDBAsync(film));
+                Assert.Equal("kept", db.Scalar("SELECT ReviewSource FROM TitlePrimaryData"));
+            }
+        }
+
+        [Fact]
+        public void APageWithEmbeddedReviewsIsStored()
+        {
+            using (var db = new TestDatabase())
+            {
+                var film = new filmBase
+                {
+                    ttNumber = "tt0000004",
+                    friendlyName = "Reviewed",
+                    URL_Reviews = "https://pages/reviews.htm",
+                };
+                db.Manager.newPrimaryDatatableEntry(film);
+                // The page the test writes holds one embedded review, so unlike the pages in the
+                // test above it is stored and ReviewSource is no longer SQL NULL.
+                File.WriteAllText(db.Folder + "reviews.htm", "<html><body><script type=\"application/json\">{\"reviewCount\":1,\"reviews\":[{\"title\":\"kept\",\"author\":\"x\",\"rating\":7,\"text\":\"t\"}]}</script></body></html>");
+                Ui.Wait(new DownLoadAndStoreFilmData(db.Conn, db.Lock, null, NewScraper(db.Folder)).GetReviewPageSourceFromIMDBAsync(film));
+                Assert.NotEqual(DBNull.Value, db.Scalar("SELECT ReviewSource FROM TitlePrimaryData"));
             }
         }
 
@@ -136,6 +194,11 @@
                 // stored, with the genre list ["Drama"] kept as Drama.
                 downloader.SaveSecondaryData(new filmBase { ttNumber = "tt0000002", filePath = "/films\\", theMainPageJSON = "{\"@type\":\"Movie\",\"name\":\"Short\",\"genre\":[\"Drama\"]}" });
                 Assert.Equal("Short|Drama|Movie", db.Scalar("SELECT FilmTitle || '|' || Genres || '|' || TVorMovie FROM TitleSecondaryData WHERE TTNumber = 'tt0000002'"));
+                // A series keeps its type, and a list of genres is stored comma-separated in the
+                // order given. The second film adds a row beside the first.
+                downloader.SaveSecondaryData(new filmBase { ttNumber = "tt0000003", filePath = "/films\\", theMainPageJSON = "{\"@type\":\"TVSeries\",\"name\":\"Serial\",\"genre\":[\"Crime\",\"Drama\"]}" });
+                Assert.Equal("Serial|Crime,Drama|TVSeries", db.Scalar("SELECT FilmTitle || '|' || Genres || '|' || TVorMovie FROM TitleSecondaryData WHERE TTNumber = 'tt0000003'"));
+                Assert.Equal(2L, db.Scalar("SELECT COUNT(*) FROM TitleSecondaryData"));
             }
         }
 
@@ -159,6 +222,31 @@
         }
 
         [Fact]
+        public void EveryLinkedCastPieceInTopCastIsStoredAndNothingOutsideIt()
+        {
+            using (var db = new TestDatabase())
+            {
+                var downloader = new DownLoadAndStoreFilmData(db.Conn, db.Lock, null, NewScraper());
+                string actor1 = "<div data-testid=\"title-cast-item__avatar\"></div><div><a data-testid=\"title-cast-item__actor\" href=\"/name/nm0000001/\">First Actor</a></div>";
+                string actor2 = "<div data-testid=\"title-cast-item__avatar\"></div><div><a data-testid=\"title-cast-item__actor\" href=\"/name/nm0000002/\">Second Actor</a></div>";
+                string actor3 = "<div data-testid=\"title-cast-item__avatar\"></div><div><a data-testid=\"title-cast-item__actor\" href=\"/name/nm0000003/\">Third Actor</a></div>";
+
+                // Without the "Top cast" marker there is no cast section, so even a linked actor
+                // is not stored.
+                Program.CurrentFilm = "";
+                downloader.MainPageCastProcess(actor1 + "See full cast and crew", "tt0120338", "Titanic");
+                Assert.Equal(0L, db.Scalar("SELECT COUNT(*) FROM ActorHistory"));
+
+                // Every linked actor inside the section is stored in page order, and one after
+                // "See full cast and crew" is left out. CurrentFilm is emptied again first.
+                Program.CurrentFilm = "";
+                string page = "<span>Top cast</span>" + actor1 + actor2 + "See full cast and crew" + actor3;
+                downloader.MainPageCastProcess(page, "tt0120338", "Titanic");
+                Assert.Equal("First Actor|nm0000001,Second Actor|nm0000002", db.Scalar("SELECT group_concat(ActorName || '|' || ActorNumber) FROM ActorHistory"));
+            }
+        }
+
+        [Fact]
         public void StoredFilmReadsBackItsDetailsAndCastOnlyWhenTheCastIsStored()
         {
             using (var db = new TestDatabase())
@@ -184,7 +272,11 @@
                 // "Partial" never reads CastSection, and a TT number with no stored row returns a
                 // film with nothing set.
                 Assert.Null(retriever.getIntermediateData("tt0098936", "Partial").castList);
-                Assert.Null(retriever.getIntermediateData("tt9999999", "Full").castList);
+                thisFilm unknown = retriever.getIntermediateData("tt9999999", "Full");
+                Assert.Null(unknown.castList);
+                Assert.Null(unknown.name);
+                Assert.Null(unknown.genres);
+                Assert.Null(unknown.Director);
                 // An unknown TT number gives the placeholder page, not null.
                 Assert.Contains("No plot stored", retriever.getPlot("tt9999999"));
             }
